The chase camera's view switch and the sound toggle can only be reached by clicking the two on-screen buttons. On a keyboard that means letting go of the driving controls and using the mouse mid-race, and nothing else switches the view or mutes the game. Players should also be able to flip between the rear and front views and toggle the sound with a key. The keys should be settable per camera in the inspector, and it should be possible to turn a shortcut off. A button click and a key press must behave exactly the same.

Today the only way to change the view is inside `OnGUI`: when `GUI.Button(cCameraPosition, "", gsCamera)` returns true, the code negates `rotationDamping`, flips `cameraState`, and sets `transform.rotation`. The sound button calls `soundControl(soundStat)`. Nothing in `Update` reads input, so the player has no shortcut. The file's header comment states this limit too: it says `OnGUI` does the switching and the toggling.

I want each action to run from two places, the GUI button and a key, with the same effect. For sound this is already easy, because `soundControl(soundStat)` is a self-contained call. `soundStat` always holds the value the next press should apply, so a key handler can make the same call. For the camera the logic sits inline in the button's `if` block. I will move that block unchanged into a private `toggleCamera` method next to `soundControl`. The button's body then becomes a single call to it. The comment about negating the damping moves with the line it describes and stays true: each toggle still negates `rotationDamping` exactly once, so it is still negative exactly while `cameraState` is true.

I could instead duplicate the camera block in `Update`, or read keys through `Event.current` inside `OnGUI`. Duplication would let the two paths drift apart. Reading events in `OnGUI` would tie keyboard handling to the GUI pass, and that pass runs several times per frame for different event types. `Input.GetKeyDown` in `Update` fires once per press and matches how the rest of a driving game usually reads input. So I check `Input.GetKeyDown(cameraKey)` and `Input.GetKeyDown(soundKey)` at the top of `Update`.

The keys become two public `KeyCode` fields so they can be changed in the inspector or from setup code. They default to `KeyCode.C` for the camera and `KeyCode.M` for sound. To disable a shortcut, the field is set to `KeyCode.None`, for which `GetKeyDown` never reports a press. The setup code that adds the component with `AddComponent<CarCameraFollow>()` and assigns textures keeps compiling unchanged and simply gets the default keys. That is the one behaviour a caller would notice: C and M now do something where before they did nothing.

The key check goes before the yaw and height computation in `Update`, so a camera toggle from the keyboard takes effect in the same frame. When `cameraState` turns true, the next lines already reset `currentRotationAngle` to `car.eulerAngles.y + 180` before lerping with the now negative damping. A button click is handled in `OnGUI`, which runs after `Update`, so the click shows up a frame later. This matches today's behaviour for clicks and does no harm. If a player clicks the button and presses the key in the same frame, the view toggles twice and ends where it started. That is the natural reading of two toggles, and I see no reason to guard against it.

For an example, start from the defaults: `rotationDamping` is 2.07, `cameraState` is false, and the sound is on, so `soundStat` is false after `Start` calls `soundControl(true)`. Under the present lines, pressing C or M changes nothing. Under the new lines, pressing C runs `toggleCamera`. `rotationDamping` becomes -2.07, `cameraState` becomes true, and the camera is set in front of the car that frame. Pressing M calls `soundControl(false)`. This sets the background to `textureSoundOff`, sets the game volume to 0, disables the crash sound's audio, sets `soundStat` to true and stores `MyGameHelper.sounState` as false. That is exactly what clicking the sound button does today. Pressing C again gives 2.07 and false, and the existing `-180` yaw correction is applied to the rotation.

The header comment has to change. It now credits the switching to `OnGUI` alone, and after this change it should say that the buttons or their keys do it, and give the default keys. The `soundStat` summary and the `soundControl` summary stay accurate, because the key path goes through the same method with the same argument.

A test should check three things. One key press and one button click leave `cameraState`, `rotationDamping`, `soundStat` and `MyGameHelper.sounState` in the same state. Two presses restore the starting values. Setting either key to `KeyCode.None` stops that action from firing from the keyboard while leaving its button working.

@@ -2,8 +2,8 @@
  * Runs a chase camera plus a camera button and a sound button. Start reads the car, aim point and
  * crash sound from MyGameHelper's static fields, so those must already be set, then scales the
  * buttons and applies the saved sound setting. Update places the camera distance units from the
- * car at a smoothed yaw and height, then aims it at the follow point. OnGUI switches between rear
- * and front views and toggles the sound.
+ * car at a smoothed yaw and height, then aims it at the follow point. The camera and sound buttons,
+ * or their keys (C and M by default), switch between rear and front views and toggle the sound.
  */
 using UnityEngine;
 
@@ -37,6 +37,11 @@
 	/// </summary>
 	public bool soundStat;
 	private Transform CrashSoundd;
+	/// <summary>
+	/// Keys that do the same as the camera and sound buttons. KeyCode.None turns a shortcut off.
+	/// </summary>
+	public KeyCode cameraKey = KeyCode.C;
+	public KeyCode soundKey = KeyCode.M;
 	void Start ()
 	{
 	
@@ -60,6 +65,13 @@
 
 	void Update ()
 	{
+	if (Input.GetKeyDown (cameraKey)) {
+	toggleCamera ();
+	}
+	if (Input.GetKeyDown (soundKey)) {
+	soundControl (soundStat);
+	}
+		
 	float wantedRotationAngle = car.eulerAngles.y;
 	float wantedHeight = car.position.y + height;
 		
@@ -108,24 +120,32 @@
 	}
 	}
 
+	/// <summary>
+	/// Switches between the rear and front views. Used by the camera button and the camera key.
+	/// </summary>
+	private void toggleCamera ()
+	{
+	// Negating the damping on each press leaves it negative exactly while cameraState is
+	// true.
+	rotationDamping=rotationDamping*-1;
+	if(cameraState)
+	{
+	cameraState=false;
+	transform.rotation = Quaternion.Euler(transform.eulerAngles.x,transform.eulerAngles.y-180,transform.eulerAngles.z);
+	}
+	else
+	{
+	cameraState=true;
+	transform.rotation = Quaternion.Euler(transform.eulerAngles.x,transform.eulerAngles.y,transform.eulerAngles.z);
+	}
+	}
+
 	void OnGUI ()
 	{
 	///////kamera Control///////
 	if (GUI.Button(cCameraPosition, "", gsCamera))
 		{
-			// Negating the damping on each press leaves it negative exactly while cameraState is
-			// true.
-			rotationDamping=rotationDamping*-1;
-		if(cameraState)
-		{
-		cameraState=false;
-	transform.rotation = Quaternion.Euler(transform.eulerAngles.x,transform.eulerAngles.y-180,transform.eulerAngles.z);
-		}
-		else
-		{
-		cameraState=true;
-	transform.rotation = Quaternion.Euler(transform.eulerAngles.x,transform.eulerAngles.y,transform.eulerAngles.z);
-		}
+		toggleCamera();
 		}
 		/////// Sound Control ///////
 		if (GUI.Button(cSoundPosition, "", gsSound))
